Every row draws a small label box to the left of its text, but callers have no way to put anything in it. Paint would draw a caption there, yet nothing outside the control can supply one or pick its font, so the box is always an empty grey square. Some lists also have no use for the box at all and would rather give that room to the item text. Callers should be able to set and read the caption and its font, and to hide the box. When it is hidden, the text and the rename box should start at the left edge.

Paint starts by clearing to m_BackColor. It then always fills rectangleF_Label with brush_BackLabel, draws label1_Text into that rectangle in font_Label when the string is not null, and draws m_Text into rectangleF_Text. The label box can be recoloured through SetLabelColor. Nothing a caller can reach gives it a caption, because there is no setter for label1_Text. font_Label is also fixed to the control's Font during InitializeComponent. So the caption branch in Paint never has anything to draw, and the box is always an empty rectangle 33 wide and 25 high at (5, 5).

The second gap is the space the box takes up. The text area is placed at x 43, just after the box, and the hidden rename text box is given the same bounds in InitializeComponent, at location (43, 5) with size 120 by 25. A list that does not want a label still loses those 38 pixels on every row. It also still sees a grey square.

I want three things. The first is a readable and writable caption. The second is a readable and writable caption font. The third is a switch that hides the box. The file already has a style for each of these. Colours and fonts use Get/Set method pairs, so the caption and its font get GetLabelText/SetLabelText and GetLabelFont/SetLabelFont, stored in the existing label1_Text and font_Label fields. Flags such as Enable and Checked are properties, so the switch becomes a ShowLabel property backed by the existing enable_Label field. The header comment says setters only store values and RedrawContent shows them, and that rule holds for all of these as well. None of the new setters invalidates, and their comments say so.

Hiding the box is more than skipping a fill in Paint. If Paint only skipped the label, the text would still start at 43 and leave a blank strip on the left. The rename box would also still open at 43. So the switch has to move the text area, and the rename box has to follow it. One option is to keep two text rectangles and choose between them in Paint. That would leave the TextBox bounds to be kept in step separately, by hand. Instead I recompute rectangleF_Text in one private helper each time the switch changes. The same helper copies the new rectangle to textBox_Text's Location and Size, so Paint and the rename box keep reading one shared set of bounds, as they do today.

The helper derives the left edge from rectangleF_Label instead of hard-coding it. While the label is shown, the left edge is rectangleF_Label.Right plus the 5-pixel gap: 5 + 33 + 5 = 43, which matches today's value. While it is hidden, the left edge is rectangleF_Label.Left, which is 5. The right edge is taken from the current rectangleF_Text.Right, which is 43 + 120 = 163, and it stays there. The width is whatever lies between the two edges. Toggling the switch back and forth therefore returns exactly to the original 43 and 120, and never drifts. Top and height are carried over unchanged at 5 and 25.

Here is a concrete case. Today, a row built with the constructor and then given the text "Report" shows an empty grey box at (5, 5, 33, 25) and "Report" starting at x 43. With the change, a caller can call SetLabelText("3") and then RedrawContent. The same row then shows "3" inside the grey box in the control's Font, vertically centred by stringFormat_ItemText. If the caller instead sets ShowLabel to false and calls RedrawContent, the grey box is gone. "Report" is drawn in the rectangle (5, 5, 158, 25), and a double-click opens the rename box at (5, 5) with size 158 by 25.

Paint changes in one place only. The fill and the caption are both wrapped in a check on enable_Label, so a hidden label draws neither its background nor its text. The item text, the checked colour and the frame are left exactly as they are. When the label is hidden, the frame still spans the whole control, and the checked text still uses ForeBrush.

The default must be to show the label, or every existing row would lose its box. A bool field starts out false. So InitializeComponent sets enable_Label to true next to the line that assigns the two fonts. It does not need to call the helper there, because the field initialiser for rectangleF_Text and the TextBox setup already describe the shown state. Its summary comment gets a short mention that the label box starts out shown.

I also reword two comments that would otherwise become incomplete. The one on rectangleF_Text explains the 43 but not the hidden case, so it now covers both and says the rename box follows. The file header gets a sentence about the caption and the hide option. The Dispose comment says the fonts belong to the control or the caller. That stays true, because SetLabelFont only stores a caller's font and never creates one.

There are edge cases. SetLabelText(null) is allowed and gives an empty box, since Paint already skips a null caption. SetLabelFont(null) is not guarded, which mirrors SetFont. Paint would then fail on DrawString while a caption is set and the label is shown, just as it fails today for a null item font. I keep that symmetry rather than inventing a fallback rule for one font only. If ShowLabel changes while the rename box is open, the box simply moves with the text area, which is what the user would expect. The setter does not repaint, so the grey box stays on screen until RedrawContent or some other invalidation, consistent with the other setters. Setting ShowLabel to the value it already has just recomputes the same bounds.

Callers are unaffected. The page collection hands out PageItemControl instances by index and removes them by reference. That code compiles as before, and every existing row keeps its label box, its 43-pixel text start and its rename box position. No public name changes. The new members only add surface, and no event order, default colour or painting of the text changes for rows that never touch the new API.

A test should check several things. A fresh control reports ShowLabel as true, a null label text, and a label font equal to its Font. Setting ShowLabel to false puts textBox_Text at (5, 5) with size 158 by 25, and setting it back restores (43, 5) and 120 by 25. GetLabelText and GetLabelFont should return what was set. A paint check can confirm that, with the label hidden, the pixel at (10, 10) is the back colour instead of the label colour.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size list row drawn entirely in Paint: a small label box on the left, the item text
- * beside it, and a frame in the highlight colour while checked. A press and release toggles the
+ * beside it, and a frame in the highlight colour while checked. The label box can carry a short
+ * caption in its own font, or be hidden so the text starts at the left edge. A press and release toggles the
  * check and raises ValueChanged, then MouseClicked. A double-click shows a text box laid over the
  * text area for renaming, committed with Enter. Brushes for the label, highlight and text come
  * from the colour setters and ResetColors, which InitializeComponent calls so they exist before
@@ -106,6 +107,65 @@
             brush_BackLabel = new SolidBrush(LabelBackground);
         }
 
+        public string GetLabelText()
+        {
+            return label1_Text;
+        }
+
+        /// <summary>
+        /// The short caption drawn inside the label box; null leaves the box empty. Like the
+        /// colour setters this only stores the value; call RedrawContent to show it.
+        /// </summary>
+        public void SetLabelText(string value)
+        {
+            label1_Text = value;
+        }
+
+        public Font GetLabelFont()
+        {
+            return font_Label;
+        }
+
+        /// <summary>
+        /// The font of the label caption, separate from the item text's font. Stores only; call
+        /// RedrawContent to show it.
+        /// </summary>
+        public void SetLabelFont(Font value)
+        {
+            font_Label = value;
+        }
+
+        /// <summary>
+        /// Whether the label box is drawn. Hiding it moves the text area and the rename box to the
+        /// left edge. Like the other setters this does not repaint; call RedrawContent.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get
+            {
+                return enable_Label;
+            }
+
+            set
+            {
+                enable_Label = value;
+                UpdateTextBounds();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text area after the label box while it is shown and at its left edge while it
+        /// is hidden, keeping the right edge, and lays the rename box over the same bounds.
+        /// </summary>
+        private void UpdateTextBounds()
+        {
+            float left = enable_Label ? rectangleF_Label.Right + 5 : rectangleF_Label.Left;
+            float right = rectangleF_Text.Right;
+            rectangleF_Text = new RectangleF(left, rectangleF_Text.Top, right - left, rectangleF_Text.Height);
+            textBox_Text.Location = new System.Drawing.Point((int)rectangleF_Text.X, (int)rectangleF_Text.Y);
+            textBox_Text.Size = new System.Drawing.Size((int)rectangleF_Text.Width, (int)rectangleF_Text.Height);
+        }
+
         /// <summary>
         /// Hides the base control's Text: the value lives in m_Text, which Paint draws and the
         /// rename box edits, and setting it does not repaint.
@@ -178,7 +238,8 @@
         private Bitmap bitmap_ItemUnSelect;
         /// <summary>
         /// The text area starts at x 43, which is the label box's 5 plus its width 33 plus a
-        /// 5-pixel gap; the rename text box uses the same bounds.
+        /// 5-pixel gap, or at the label box's own left edge of 5 while the label is hidden; the
+        /// right edge stays put either way, and the rename text box follows the same bounds.
         /// </summary>
         private RectangleF rectangleF_Text = new RectangleF(43, 5, 120, 25);
         private RectangleF rectangleF_Label = new RectangleF(5, 5, 33, 25);
@@ -268,9 +329,12 @@
             // The control draws everything itself, so clearing first leaves nothing of the
             // previous frame.
             e.Graphics.Clear(m_BackColor);
-            e.Graphics.FillRectangle(brush_BackLabel, rectangleF_Label);
-            if (label1_Text != null)
-                e.Graphics.DrawString(label1_Text, font_Label, brush_Text, rectangleF_Label, stringFormat_ItemText);
+            if (enable_Label)
+            {
+                e.Graphics.FillRectangle(brush_BackLabel, rectangleF_Label);
+                if (label1_Text != null)
+                    e.Graphics.DrawString(label1_Text, font_Label, brush_Text, rectangleF_Label, stringFormat_ItemText);
+            }
             if (m_Text != null)
                 e.Graphics.DrawString(m_Text, m_Font, m_Checked ? ForeBrush : brush_Text, rectangleF_Text, stringFormat_ItemText);
             if (m_Checked)
@@ -338,7 +402,8 @@
 
         /// <summary>
         /// Sets up the hidden rename box over the text area, wires the mouse, paint and key
-        /// handlers, and gives both the item and label fonts the control's own Font. The 170 by 35
+        /// handlers, and gives both the item and label fonts the control's own Font, with the
+        /// label box shown. The 170 by 35
         /// size matches the drawing rectangles. ResetColors runs here so the brushes Paint needs
         /// exist, and the string format centres text vertically.
         /// </summary>
@@ -362,6 +427,7 @@
             this.Name = "PageItemControl";
             this.Size = new System.Drawing.Size(170, 35);
             this.m_Font = this.font_Label = this.Font;
+            this.enable_Label = true;
             this.stringFormat_ItemText.LineAlignment = StringAlignment.Center;
             this.ResetColors();
             this.Load += new System.EventHandler(this.ListBoxItem_Load);
